While a thumbnail is being drawn, the whole process is restricted to the first processor, and that restriction is only lifted when the worker next finds its queue empty. If a view shuts its worker down during or just after a draw, the application can stay on one processor. With two views open, one worker going idle also lifts the restriction while the other is still drawing. Keep the restriction for as long as any worker is handling requests. Once none is, including after shutdown, the process should have back exactly the processors it had before.

The worker loop in DrawXclsImage narrows ProcessorAffinity to mask 1 just before it dequeues a request, and widens it again only in the branch taken when the queue is empty. Affinity is a property of the process, not of the thread, so everything the application does runs on one processor in between. That is acceptable as a temporary state, but only if every way out of it puts things right.

One way out does not. The loop condition is bExit, and it is checked before the queue is looked at. If bExit becomes true while a request is being handled, the loop ends without passing through the idle branch. The finally block then only sets bExited. An abort that arrives while a request is being handled has the same effect, since it also jumps straight to finally. The thread is gone, and nothing it leaves behind undoes the narrowing.

Take a machine with 4 processors. The idle branch computes 15 and the process runs on all four. A request arrives, affinity becomes 1, and the view is closed while the request is in hand. Under the present code the worker exits and the process stays at 1 until some other worker happens to reset it. With the change, 15 is saved when the restriction begins, and the finally block puts 15 back on the way out.

The second weakness comes from having more than one worker. PreviewDatasView and XClsInfoView each create their own ThreadDrawHelp, so two loops can adjust the same process-wide setting with no knowledge of each other. If both are handling requests and one runs dry, it sets the full mask while the other is still busy. The busy one does not correct this, because its Process object remembers the affinity it last set and still reports 1, so its comparison with 1 finds nothing to do.

Simply copying the idle branch's mask code into finally would cure the shutdown case but make the second one slightly worse, since closing one view would then also lift the restriction under the other. So I want shared bookkeeping instead: a static count of workers that currently hold the restriction, plus a flag per instance saying whether this worker is one of them. The first holder narrows the process and the last one to let go widens it. The flag makes both operations repeatable, so a worker draining ten requests in a row counts once, and finally can release unconditionally even if the idle branch already did.

What to restore also deserves a change. The idle branch builds a mask from Environment.ProcessorCount, which assumes the process was entitled to every processor. If someone starts the application with affinity 3 on a machine where that count is 4, the worker's first idle pass sets 15 and overrides the choice. Saving the value in force when the first holder arrives and writing that same value back gives 3 again. It also makes the mask arithmetic, with its special cases for 64 processors and for a 32-bit IntPtr, unnecessary, so I drop it. A worker that has not handled anything no longer touches affinity at all.

The saved value has to be the real one, so I take a fresh Process object inside the helper each time a hold actually changes, rather than keeping one for the life of the thread. This costs nothing on repeated calls, since the early return comes first. Saving happens only when the count is zero, which means a second worker can never record the narrowed mask 1 as the value to go back to.

The bookkeeping gets a lock of its own. LockObj is held for the length of a draw, and using it here would make an idle or exiting worker wait on another view's drawing. The new lock is taken while the queue lock is held when a request is dequeued, as the narrowing is done there today, but nothing inside it takes the queue lock or LockObj, so the order cannot invert.

In the finally block the release comes before bExited is set, so on a normal exit anyone waiting for that flag sees the affinity already restored. When the thread is aborted, whoever aborts it may carry on before the finally block has run, so the restoration can follow a moment later. That seems acceptable, because it still happens without any further request being needed.

A test should record the process affinity, queue a request, end the worker from within or right after the ImageDrawed callback, and check that the recorded value returns, allowing a short wait for the abort path. A second should keep two instances busy, let one drain, and check that affinity stays 1 until the other finishes. A third should start from a narrower mask such as 3 and confirm that it survives both idling and shutdown.

@@ -25,6 +25,14 @@
         /// across all of them, and ClearQueue and EndThead block on it while a draw is in progress.
         /// </summary>
         public static object LockObj = new object();
+        /// <summary>
+        /// Guards pinCount and savedAffinity. Static like LockObj, because processor affinity
+        /// belongs to the whole process and every instance's worker can narrow it.
+        /// </summary>
+        private static readonly object affinityLock = new object();
+        private static int pinCount = 0;
+        private static IntPtr savedAffinity = IntPtr.Zero;
+        private bool bPinned = false;
         private Thread thGenImage = null;
         /// <summary>
         /// Pending requests. Every access happens inside lock(queue), because AddData and
@@ -533,7 +541,6 @@
             try
             {
                 bExited = false;
-                Process currPID = Process.GetCurrentProcess();
                 while (!bExit)
                 {
                     int iCount = 0;
@@ -543,20 +550,9 @@
                     }
                     if (iCount == 0)
                     {
-                        // Builds a mask with one bit per logical processor. For example, 4
-                        // processors give (1 << 4) - 1 = 15, binary 1111. With 64 or more
-                        // processors the shift would overflow, so -1 (all bits set) is used
-                        // instead.
-                        long iResult = Environment.ProcessorCount >= 64 ? -1L : (1L << Environment.ProcessorCount) - 1;
-                        // On a 32-bit process IntPtr holds only an int, so the value is truncated.
-                        // The -1 case remains -1.
-                        IntPtr mask = IntPtr.Size == 4 ? new IntPtr(unchecked((int)iResult)) : new IntPtr(iResult);
-                        // ProcessorAffinity applies to the whole process, not just this thread.
-                        // While idle, the process is allowed to run on every processor again.
-                        if (currPID != null && currPID.ProcessorAffinity != mask)
-                        {
-                            currPID.ProcessorAffinity = mask;
-                        }
+                        // While idle, this worker no longer needs the process restricted. The
+                        // restriction is lifted once no other worker needs it either.
+                        PinProcess(false);
                         wakeEvent.WaitOne();
                     }
                     ThreadData data = null;
@@ -567,12 +563,9 @@
                         if (queue.Count > 0)
                         {
                             // While a request is handled, the whole process is restricted to the
-                            // first processor (mask 1). The idle branch above lifts that
-                            // restriction again.
-                            if (currPID != null && currPID.ProcessorAffinity != new IntPtr(1))
-                            {
-                                currPID.ProcessorAffinity = new IntPtr(1);
-                            }
+                            // first processor. The idle branch above or the finally block below
+                            // ends this worker's share in that restriction.
+                            PinProcess(true);
                             data = queue.Dequeue();
                         }
                     }
@@ -586,8 +579,40 @@
             finally
             {
                 // Runs both on a normal exit and when EndThead aborts the thread, because finally
-                // blocks execute during a thread abort.
+                // blocks execute during a thread abort. The loop can end right after a request,
+                // without an idle pass, so the processor restriction is given up here as well.
+                PinProcess(false);
                 bExited = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes or gives up this worker's hold on the single-processor restriction. The first
+        /// hold saves the process affinity before narrowing it to the first processor (mask 1),
+        /// and giving up the last hold restores the saved value. Repeated calls do nothing.
+        /// </summary>
+        private void PinProcess(bool pin)
+        {
+            lock (affinityLock)
+            {
+                if (pin == bPinned)
+                {
+                    return;
+                }
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    if (pin && pinCount == 0)
+                    {
+                        savedAffinity = process.ProcessorAffinity;
+                        process.ProcessorAffinity = new IntPtr(1);
+                    }
+                    else if (!pin && pinCount == 1)
+                    {
+                        process.ProcessorAffinity = savedAffinity;
+                    }
+                }
+                pinCount += pin ? 1 : -1;
+                bPinned = pin;
             }
         }
 
